When some actions on a control diagram are highlighted, every other control is always faded to the same fixed strength. On a crowded diagram the faded labels still compete with the few that matter, and the fade cannot be tuned per diagram. Let whoever sets up a diagram in the inspector choose how strongly the other controls fade, or have them left out completely. When they are left out, a highlighted action must stay visible even if another action uses the same control. Diagrams that are already set up should look exactly as they do now, and explicitly hidden actions must stay hidden.

The present treatment of controls outside the highlight list is a literal. Both the keyboard branch and the controller branch ask whether m_highlightedActions has entries, give a listed name an alpha of 1f, and give any other name 0.25f. Nothing on the component influences that figure, so a dense diagram and a sparse one fade by the same amount, and there is no way to say that the other controls should simply not be there.

The nearest thing available today is the hidden list. A caller can name each unwanted action through it, and the element is cleared after its alpha is set. That makes the caller enumerate everything that is not highlighted, which is the complement of a list the diagram already holds. The diagram has all it needs to work this out, so the choice belongs on the component and not in the calling code.

I want two serialized settings beside m_deviceStyles: a mode with the values Dim and Hide, and an alpha for the Dim case. The alpha has a range of 0 to 1 in the inspector. The mode defaults to Dim and the alpha to 0.25f. Unity keeps field initialisers for values that are missing from saved component data, so diagrams saved before these fields exist should come up with the present look.

The tempting shortcut is to expose only the alpha and let people enter zero. That is not the same as leaving a control out. An element at alpha zero has still been given a label and is probably still active, so it may keep its place in a layout. On a controller diagram it also fails in a worse way, because an unlisted action can take over an element that a highlighted one has just filled.

That second point comes from how the controller branch matches elements. Two actions can resolve to the same ControlDiagramElement, and the existing comment says that the later one in the action set overwrites the label and alpha of the earlier one. With fading this is a blemish. With hiding it would be a real fault, since the later, unlisted action would remove the very control that the player is meant to notice.

Take a highlight list holding only "Dodge", and two actions, "Dodge" and then "Block", bound to one control. Under the present lines the element is refreshed for Dodge at alpha 1, then refreshed for Block at 0.25, so it ends up labelled for Block and faded. If hiding were only a clear at the end of each action's turn, the element would end up cleared and the highlighted action would be missing altogether.

So in the controller branch I test the action before it touches the element. When the mode is Hide, the list is in use and the name is not on it, neither Refresh nor any alpha call happens. In the example Block is passed over and the element keeps the Dodge label at alpha 1. The result is the same if Block comes first, because Dodge is then the only action that writes to the element.

Passing an action over only hides its control if the element starts out cleared. The controller refresh probably clears all its elements before it goes through the actions, since it has to drop labels from earlier bindings, but I should confirm that before relying on it. The keyboard branch is different: its button has just had UpdateDisplay called, so the element is probably showing already and needs an explicit Clear.

The two branches carry the same alpha and hidden logic word for word, apart from where the name comes from. Adding a mode to both copies would invite them to drift apart, so I move that logic into one private method, ApplyModifiers, that takes the element and the name. A second small method, IsLeftOut, answers whether the highlight list excludes a name in Hide mode. ApplyModifiers uses it for clearing, and the controller branch uses it as its guard.

A keyboard example shows the effect. With "Dodge" highlighted, a button named "Block" gets SetAlpha(0.25f) today and stays on the diagram. With the default settings it gets the same value through m_unhighlightedAlpha. With the alpha set to 0.1 it gets 0.1. In Hide mode the alpha is still assigned, but Clear follows at once, so the button is gone. "Dodge" gets alpha 1 in all of these cases.

An empty highlight list must never count as excluding everything. IsLeftOut requires Count to be above zero, so a diagram in Hide mode with no highlights draws all its named controls at alpha 1, as the present else branch does. Without that condition, choosing Hide on a diagram that is usually shown without highlights would blank it, which nobody choosing the setting would expect.

Explicit hiding keeps its precedence. An action that is both highlighted and hidden gets alpha 1 and is then cleared, in either mode, just as now. I drop the separate Count check on m_hiddenActions because Contains on an empty list is already false. In Dim mode the rule for shared controls also stays as it is, with the later action winning, since changing that would alter diagrams whose settings nobody has touched.

SwitchControlDiagram overrides RefreshController and calls the base version, so it picks up both settings for whatever the base draws. Anything it draws itself may not follow Hide mode, and that has to be checked before the mode is used there. The helpers can stay private, because the override gets their effect through the base call. The public methods that fill and empty the lists keep their signatures, so callers have nothing to adapt.

A test should pin the defaults first: with one highlighted name, the others get 0.25 and stay visible. It should then check a custom alpha, Hide mode on both branches, Hide mode with an empty list, and a name that is both highlighted and hidden. The most valuable case is two actions on one control in Hide mode, run in both orders, expecting the highlighted label at alpha 1 each time. The comments that state the fixed 0.25 and the overwriting rule also need to match the new behaviour.

@@ -7,7 +7,8 @@
  * control method. The keyboard path shows elements and updates their buttons. The controller path
  * clears every element and shows again only those matched to bound combat actions. Names added
  * through AddHighlight and AddHidden, and emptied by ClearModifiers, dim or remove entries on the
- * next refresh.
+ * next refresh. Whether entries outside the highlight list are dimmed, and how far, or left out
+ * altogether is set per diagram in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 	[SerializeField]
 	private InControl.InputDeviceStyle[] m_deviceStyles;
 
+	private enum UnhighlightedMode
+	{
+		Dim,
+		Hide
+	}
+
+	/// <summary>
+	/// What happens to elements outside a non-empty highlight list: Dim draws them at
+	/// m_unhighlightedAlpha, Hide leaves them out.
+	/// </summary>
+	[SerializeField]
+	private UnhighlightedMode m_unhighlightedMode = UnhighlightedMode.Dim;
+
+	/// <summary>
+	/// Has no visible effect in Hide mode.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_unhighlightedAlpha = 0.25f;
+
     /// <summary>
     /// Filled by PopulateControlElements during Init; every refresh iterates this array.
     /// </summary>
@@ -42,7 +63,8 @@
     private bool m_initialised;
 
     /// <summary>
-    /// When non-empty, elements whose name is listed are drawn at alpha 1 and all others at 0.25.
+    /// When non-empty, elements whose name is listed are drawn at alpha 1 and all others are
+    /// dimmed or left out, as m_unhighlightedMode says.
     /// The keyboard path compares button names and the controller path compares PlayerAction names.
     /// Only Contains is used, so duplicate entries change nothing.
     /// </summary>
@@ -151,26 +173,7 @@
                 // The enum name of the button, the same form AddHighlight and AddHidden store, so
                 // the two sides compare equal.
                 string name = button.Button.ToString();
-                if (m_highlightedActions.Count > 0)
-                {
-                    if (m_highlightedActions.Contains(name))
-                    {
-                        element.SetAlpha(1f);
-                    }
-                    else
-                    {
-                        element.SetAlpha(0.25f);
-                    }
-                }
-                else
-                {
-                    element.SetAlpha(1f);
-                }
-
-                if (m_hiddenActions.Count > 0 && m_hiddenActions.Contains(name))
-                {
-                    element.Clear();
-                }
+                ApplyModifiers(element, name);
             }
         }
     }
@@ -209,31 +212,13 @@
                             element = m_controlElements.FirstOrDefault(c => c.SecondaryControls.Contains(binding.InputControlType));
                         }
 
-                        // If two actions resolve to the same element, the one later in the action
-                        // set overwrites the label and alpha set by the earlier one.
-                        if (element != null)
+                        // A left-out action must not touch its element, because a highlighted action
+                        // may share it. If two other actions resolve to the same element, the one
+                        // later in the action set overwrites the label and alpha set by the earlier one.
+                        if (element != null && !IsLeftOut(action.Name))
                         {
                             element.Refresh(action);
-                            if (m_highlightedActions.Count > 0)
-                            {
-                                if (m_highlightedActions.Contains(action.Name))
-                                {
-                                    element.SetAlpha(1f);
-                                }
-                                else
-                                {
-                                    element.SetAlpha(0.25f);
-                                }
-                            }
-                            else
-                            {
-                                element.SetAlpha(1f);
-                            }
-
-                            if (m_hiddenActions.Count > 0 && m_hiddenActions.Contains(action.Name))
-                            {
-                                element.Clear();
-                            }
+                            ApplyModifiers(element, action.Name);
                         }
                     }
                 }
@@ -242,6 +227,38 @@
     }
 
     /// <summary>
+    /// True when this diagram hides what is not highlighted and the name is missing from the
+    /// highlight list. An empty list leaves nothing out.
+    /// </summary>
+    private bool IsLeftOut(string a_name)
+    {
+        return m_unhighlightedMode == UnhighlightedMode.Hide
+            && m_highlightedActions.Count > 0
+            && !m_highlightedActions.Contains(a_name);
+    }
+
+    /// <summary>
+    /// Sets the element's alpha from the highlight list, then clears it if the name is hidden or
+    /// left out. Both refresh paths use this.
+    /// </summary>
+    private void ApplyModifiers(ControlDiagramElement a_element, string a_name)
+    {
+        if (m_highlightedActions.Count > 0 && !m_highlightedActions.Contains(a_name))
+        {
+            a_element.SetAlpha(m_unhighlightedAlpha);
+        }
+        else
+        {
+            a_element.SetAlpha(1f);
+        }
+
+        if (m_hiddenActions.Contains(a_name) || IsLeftOut(a_name))
+        {
+            a_element.Clear();
+        }
+    }
+
+    /// <summary>
     /// Only empties the lists; the diagram is not redrawn until its next Refresh, such as on the
     /// next enable.
     /// </summary>
